On the login page the keyboard is no help. Pressing return in the user ID field does not move on to the password, and pressing return in the password field does not log in, so the user has to close the keyboard and tap Log in every time. The cursor also starts nowhere, so the user must tap a field before typing. The user ID and password should be quick to fill in and submit from the keyboard alone. The view model must still decide whether logging in is allowed. Returning to the page from another screen should not bring the keyboard up again.

Today the page is wiring only. The constructor binds `_userName` and `_password` two-way to UserName and Password, binds nine buttons to view model commands, and stacks everything in a ScrollView. OnAppearing then fills in placeholders and button texts from `BaseConfiguration.LangNum` and calls the base. The header comment says outright that the page has no handlers of its own. That is why the entries do nothing special with the return key: nobody listens to their Completed event. The only way to start a login is to tap `_login`, which runs whatever LoginCommand the binding supplied.

The gap is in the entries. A login form is the one place where users expect return to advance and then submit. I want three things. Return in the user ID moves focus to the password. Return in the password does what tapping Log in does. The first time the page shows, the cursor goes to the first field that is still empty.

For submitting, I could bind the password entry's return to LoginCommand a second time by path, or call into the view model type directly. Binding the path twice repeats the name "LoginCommand" and opens a way for the two to drift apart. Calling the view model couples the page to a type it never mentions today. Instead I read `_login.Command` and `_login.CommandParameter` from the button itself. The button already holds the bound command, so the keyboard path and the tap path use the same object and the same parameter. I call `CanExecute` before `Execute`, the same check a Button makes before it runs its command. So if the view model disables login (missing fields, a request in flight), return in the password field does nothing, just as the greyed-out button does nothing. `CommandParameter` is never set on `_login`, so the parameter passes as null in both paths. I still read it from the button so the two cannot differ later.

Listening to Completed means the page now has two small handlers. I keep them to focus and command forwarding so that every real action still runs in the view model. The header comment has to be corrected, because "the page has no handlers of its own" stops being true. I rewrite that sentence to say what the handlers do and that they start nothing themselves. The handlers take `EventArgs`, so I add `using System;` next to the other imports.

Initial focus needs more care. OnAppearing runs every time the page comes back, for example after the user opens Settings to change the language, and the header relies on that. If I focused a field there every time, the keyboard would pop up on each return from Clinics or Resources, which is worse than today. So I add a private bool, `_initialFocusDone`, set on the first appearance only. Focusing during OnAppearing is unreliable on some platforms because the native control may not be ready yet. I hand the work to `Device.BeginInvokeOnMainThread` so it runs after the current layout pass. The helper, `FocusFirstEmptyEntry`, checks `_userName.Text` and then `_password.Text` with `string.IsNullOrEmpty`. If the view model already supplies a remembered user ID, which probably arrives through the binding before the page appears, the cursor goes to the password. If both fields are filled, nothing is focused. I put this block after the last text assignment and before `base.OnAppearing()`, so the existing comment about the base call coming after every text is still accurate.

Take two examples. Say the user types "u123" and presses return. Today the platform at most closes the keyboard, and the password stays empty and unfocused. With the change, `_password` receives focus. Then the user types "secret" and presses return. Today nothing happens until Log in is tapped. With the change, `OnPasswordCompleted` finds `_login.Command` non-null. If `CanExecute(null)` is true, it calls `Execute(null)`, exactly what a tap would do, and LoginCommand reads UserName "u123" and Password "secret" from the view model, which the two-way bindings already hold. If `CanExecute(null)` is false, nothing runs.

Edge cases: before a BindingContext is set, `_login.Command` is null. I check for that and do nothing rather than throw. Completed can fire with empty text. I do not add my own validation, because the button does none either and the command's CanExecute is the single authority. Double submission is left to the view model's CanExecute, as it is for repeated taps. The handlers subscribe to the page's own readonly fields, so the subscriptions live as long as the page and need no unsubscribing.

Nothing outside the page changes. The constructor keeps its signature, so `builder.RegisterType<BaseLoginPage>()` and the `Register<BaseLoginPageViewModel, BaseLoginPage>` mapping behave as before. The bindings, the order of Children, the texts and the title are untouched. A UI test should pin down four things. Return in the user ID focuses the password. Return in the password fires LoginCommand once when CanExecute is true and never when it is false. The first appearance with an empty user ID focuses it. A second appearance focuses nothing.

@@ -1,10 +1,14 @@
 /*
  * Login page built in code. The user ID and password entries bind two-way to UserName and
- * Password, and nine buttons each bind to one view model command, so the page has no handlers of
- * its own and every action runs in the view model. The order in Children is the order on screen.
+ * Password, and nine buttons each bind to one view model command, so every action runs in the
+ * view model. The only handlers on the page move the keyboard along: return in the user ID goes
+ * on to the password, and return in the password runs the same command and parameter the Log in
+ * button holds, so the page itself starts nothing. On the first appearance only, the cursor is
+ * put in the first empty field. The order in Children is the order on screen.
  * OnAppearing sets every placeholder, button text and the title from the current language index,
  * so a language chosen in settings shows when the page appears again.
  */
+using System;
 using Config;
 using ExtendedViews;
 using Interfaces;
@@ -33,11 +37,18 @@
         readonly Button _resources = new Button();
         readonly Button _settings = new Button();
         readonly Button _scan = new Button();
+        /// <summary>
+        /// Set once the first-appearance focus has been queued, so coming back from another page
+        /// does not raise the keyboard again.
+        /// </summary>
+        bool _initialFocusDone;
 
         public BaseLoginPage(IAppContext appContext) : base(appContext)
         {
             _userName.SetBinding(Entry.TextProperty, "UserName");
             _password.SetBinding(Entry.TextProperty, "Password");
+            _userName.Completed += OnUserNameCompleted;
+            _password.Completed += OnPasswordCompleted;
             // LoginCommand reads the credentials from the view model, which the two-way entry
             // bindings keep current.
             _login.SetBinding(Button.CommandProperty, "LoginCommand");
@@ -74,8 +85,43 @@
             _resources.Text = BaseConfiguration.TextRALRIVELResourceLinks[lang];
             _settings.Text = BaseConfiguration.TextSettings[lang];
             _scan.Text = BaseConfiguration.TextUPCScan[lang];
+            if (!_initialFocusDone)
+            {
+                _initialFocusDone = true;
+                // Deferred so the native entries exist before they take focus.
+                Device.BeginInvokeOnMainThread(FocusFirstEmptyEntry);
+            }
             // The base call comes after every text is set.
             base.OnAppearing();
         }
+
+        void FocusFirstEmptyEntry()
+        {
+            if (string.IsNullOrEmpty(_userName.Text))
+            {
+                _userName.Focus();
+            }
+            else if (string.IsNullOrEmpty(_password.Text))
+            {
+                _password.Focus();
+            }
+        }
+
+        void OnUserNameCompleted(object sender, EventArgs e)
+        {
+            _password.Focus();
+        }
+
+        void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            // Same command and parameter a tap on Log in would use, so CanExecute in the view
+            // model still decides whether logging in is allowed.
+            var command = _login.Command;
+            object parameter = _login.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
